A synonym keeps the name of its base object as it was typed when the synonym was created. On a server whose collation ignores case, that spelling can differ from the object's own. Today such a synonym is treated as if its base object did not exist: no lineage process is built, and no base columns or parameters are copied onto it. Import should recognise the base object despite a difference in letter case. An exact spelling must still take precedence, and if several differently cased objects fit equally well, none should be guessed. Callers should need no changes.

The base object of a synonym is looked up by name in three places: once among the object rows when BaseObjectId is not known, once among the columns to synchronize, and once among the parameters. All three compare schema and name with ==, which for strings is an ordinal comparison. One differing letter is enough for the lookup to come back empty.

That is stricter than the database often is. A synonym definition stores the base name as its author typed it, and under a case-insensitive collation the server accepts dbo.orders for a table created as dbo.Orders. The synonym works there, yet the import sees two unrelated names. The result is silent: with BaseObjectId still null the block that builds the flows is not entered, and an empty column or parameter search simply returns.

Take object rows containing dbo.Orders with ObjectId 12, and a synonym whose base is dbo and orders, with the matching type and no BaseObjectId. Under the present lines "Orders" == "orders" is false, FirstOrDefault gives null, BaseObjectId stays null and the process is dropped. Under the new lines the exact pass finds nothing, the pass ignoring case finds the one row, BaseObjectId becomes 12 and the flows are built.

The column search behaves the same way. If the list holds three entries for dbo.Orders, the present Where yields zero clones for that synonym and the method returns with an empty Columns list. With the new search it yields three clones, and the existing code that follows goes on with them as it does for an exact match. The parameter search gains the same, keyed on ProcedureSchema and ProcedureName.

The simplest remedy would be to replace == with a comparison that ignores case everywhere. I don't want that, because a case-sensitive database may legitimately hold both dbo.Orders and dbo.orders. For the object rows the first of the two would win by position, and for columns the synonym would receive the columns of both tables mixed together. Both would be worse than today, where the exact name picks the right one. So the exact pass comes first, and whatever it finds is final.

Another route is an option through which the caller states whether names are case-sensitive. It is explicit, but it has to be threaded through all three public methods, and nothing changes until somebody sets it. The SQL Server synchronizer passes the same synonym cache to the two copy methods and to the lineage method, so forgetting the option on one call would give a synonym lineage but no columns, or the reverse. Falling back only when there is no exact match needs no setting and leaves the signatures alone.

The fallback needs a rule for ties. If the base is recorded as dbo.orders and the entries contain dbo.Orders and dbo.ORDERS, neither has a better claim, so the search returns nothing and the synonym ends as it does today. For columns I can't judge a tie by the number of matches, since one table normally contributes many entries. I count distinct schema and name pairs instead: three columns of dbo.Orders are one pair and are accepted, while one column each from dbo.Orders and dbo.ORDERS are two pairs and are refused.

That tie rule only knows the entries it is given. If a list contains columns of just one of two differently cased tables, the search accepts that one. I consider this acceptable, because it takes a case-sensitive database together with a synonym whose exact base is absent from the list. It is still a limit worth remembering if the lists are ever filled in smaller portions.

Since the three lookups differ only in element type and in the properties that hold schema and name, I put the rule into one private generic method that takes two selectors. Three separate copies of a two-pass search with a tie check would drift apart sooner or later. The type condition for object rows stays outside it, as the predicate of FirstOrDefault. An exact name with the wrong type therefore still leads to null, as it does now, and StringToType is still called only for rows whose name has already matched.

Results for exactly spelled bases don't change. StringComparison.Ordinal agrees with ==, including when both values are null, and the order of the source is preserved, so the first matching row is the same one. The cloning and the final ToList remain, which matters because the copies are appended to the very list being searched. The extra cost is a second scan, paid only when the exact pass finds nothing, and, for the object rows, an exact pass that no longer stops at the first match. OrdinalIgnoreCase isn't a full model of every collation, for instance where accents are ignored, but it covers plain letter case without depending on the culture of the machine.

I leave the stored base name on the synonym as it is and don't rewrite it to the object's own spelling. The resolved id is what identifies the object. Any later repository lookup that uses the stored name probably follows the repository's own collation, and it still has to be checked that column links appear for a synonym resolved this way. The comments beside the lookups have to change too, because they describe matching by name without mentioning the fallback or the tie.

Tests should go through the public methods. For columns: a base recorded as dbo.orders with three entries for dbo.Orders gives three copies; with both dbo.Orders and dbo.orders present, only the entries of dbo.orders are copied; with dbo.Orders and dbo.ORDERS and no exact entry, nothing is copied. Parameters deserve the first and last of these cases. For lineage, a differently cased row should set BaseObjectId and produce one process, and a tie should produce none. A schema that differs only in case, such as DBO against dbo, belongs in the set as well.

@@ -5,7 +5,8 @@
  * plus per-column or per-parameter links read through StaticData.UnitOfWork. The two Copy methods
  * append synonym columns or parameters to the shared synchronization lists. They set a copied flag
  * on each synonym so repeat calls skip it. Lineage links are made only from entries already on the
- * synonym, which the Copy methods can fill from the base object.
+ * synonym, which the Copy methods can fill from the base object. Base objects are found by schema
+ * and name: an exact match wins, otherwise a match ignoring case is used if it is unambiguous.
  */
 using Brivitro.App.Classes.Synchronize.DataLineage;
 using Brivitro.DataProcessing.CustomFields;
@@ -19,6 +20,7 @@
 using Brivitro.Model.Data.Tables.Columns;
 using Brivitro.Model.Enums;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,12 +61,14 @@
                 };
 
                 //Find object that base object is pointing
-                synonym.BaseObjectId = synonym.BaseObjectId ?? objectRows.FirstOrDefault(x => x.Name == synonym.BaseObjectName && x.Schema == synonym.BaseObjectSchema && x.Type == SharedObjectTypeEnum.StringToType(synonym.BaseObjectType))?.ObjectId;
+                synonym.BaseObjectId = synonym.BaseObjectId ?? FindBaseObjectEntries(synonym, objectRows, x => x.Schema, x => x.Name)
+                    .FirstOrDefault(x => x.Type == SharedObjectTypeEnum.StringToType(synonym.BaseObjectType))?.ObjectId;
 
                 // BaseObjectId comes from the synonym itself or, failing that, from the first
-                // object row with the base name, schema and type. The lookup writes back into the
-                // synonym, so later calls reuse the id. With no match, the process built above is
-                // dropped.
+                // object row of the base type among those found by base schema and name. Letter
+                // case is ignored only when no row has the exact spelling. The lookup writes back
+                // into the synonym, so later calls reuse the id. With no match, or with several
+                // spellings that fit equally well, the process built above is dropped.
                 if (synonym.BaseObjectId != null)
                 {
                     var outFlow = new DataFlowRow(directDataProcessRow, new SynchronizationDataFlowObject(synonymObjectRow, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow)), ManagingRowsEnum.ManagingRows.Nothing);
@@ -163,10 +167,13 @@
             // Columns is replaced before the search. A synonym whose base has no columns in the
             // list therefore ends with an empty list, not null.
             synonym.Columns = new List<SynonymColumn>();
-            // Matches by base schema and name only. Clone leaves the base entries unchanged when
-            // the copies are renamed. ToList fixes the result before the loop appends to the same
-            // list, which would otherwise throw during enumeration.
-            var columns = columnsToSynchronize.Where(x => x.TableSchema == synonym.BaseObjectSchema && x.TableName == synonym.BaseObjectName).Select(x => x.Clone()).ToList();
+            // Matches by base schema and name only, ignoring case when no entry has the exact
+            // spelling. Clone leaves the base entries unchanged when the copies are renamed.
+            // ToList fixes the result before the loop appends to the same list, which would
+            // otherwise throw during enumeration.
+            var columns = FindBaseObjectEntries(synonym, columnsToSynchronize, x => x.TableSchema, x => x.TableName)
+                .Select(x => x.Clone())
+                .ToList();
 
             //In case we copied columns before in procedure task and in some other place
             if (columns.IsListNullOrEmpty()) return;
@@ -187,9 +194,11 @@
         private static void AddSynonymBaseObjectParametersFromSynchronization(Synonym synonym, List<ParameterSynchronizationObject> synchronizationParameters)
         {
             synonym.Parameters = new List<SynonymParameter>();
-            // Uses the same cloning and early ToList as for columns, keyed on the base procedure
-            // schema and name.
-            var parameters = synchronizationParameters.Where(x => x.ProcedureSchema == synonym.BaseObjectSchema && x.ProcedureName == synonym.BaseObjectName).Select(x => x.Clone()).ToList();
+            // Uses the same matching, cloning and early ToList as for columns, keyed on the base
+            // procedure schema and name.
+            var parameters = FindBaseObjectEntries(synonym, synchronizationParameters, x => x.ProcedureSchema, x => x.ProcedureName)
+                .Select(x => x.Clone())
+                .ToList();
 
             //In case we copied parameters before in procedure task and in some other place
             if (parameters.IsListNullOrEmpty()) return;
@@ -201,6 +210,32 @@
                 synchronizationParameters.Add(parameter);
                 synonym.Parameters.Add(new SynonymParameter(parameter));
             }
+        }
+
+        //Find entries (object rows, columns, parameters) that belong to the base object of the synonym
+        private static List<T> FindBaseObjectEntries<T>(Synonym synonym, IEnumerable<T> entries, Func<T, string> getSchema, Func<T, string> getName)
+        {
+            // The exact spelling always wins, so objects that differ only by case stay separate
+            // in case-sensitive databases.
+            var exactMatches = entries.Where(x => IsBaseObjectName(synonym, getSchema(x), getName(x), StringComparison.Ordinal)).ToList();
+            if (exactMatches.Count > 0) return exactMatches;
+
+            // A synonym keeps the base name as it was typed, which can differ by case from the
+            // name of the object itself.
+            var matches = entries.Where(x => IsBaseObjectName(synonym, getSchema(x), getName(x), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // One object can own many entries, so spellings are counted instead of entries. With
+            // more than one spelling there is no way to tell which object is meant.
+            var spellingsCount = matches.Select(x => new { Schema = getSchema(x), Name = getName(x) }).Distinct().Count();
+
+            return spellingsCount > 1 ? new List<T>() : matches;
+        }
+
+        //Compare schema and name with the base object of the synonym
+        private static bool IsBaseObjectName(Synonym synonym, string schema, string name, StringComparison comparison)
+        {
+            return string.Equals(schema, synonym.BaseObjectSchema, comparison)
+                && string.Equals(name, synonym.BaseObjectName, comparison);
         }
 
         //Add columns to Lineage
